The scrolling text in the check-for-updates window never stops. It repeats forever, so anyone who wants to read a particular part has to chase it across the strip and wait for the next pass if they miss it. It also keeps running while the window is minimized, so it is somewhere else when the window comes back.

The text should hold still while the mouse pointer rests on it, and while the window is minimized. It should then carry on from where it stopped, at the same pace. Otherwise the scrolling should look as it does today.

The constructor sets the text of textVer and calls CeaterAnimation, which builds a Storyboard in a local variable, sets its RepeatBehavior to Forever and begins it. After that nothing in the window holds a reference to the storyboard, so nothing can influence it. That is the root of the problem: the animation has no owner once the method returns, and no input or window event is connected to it.

What the reader gets follows from the pace described above the method: the text travels from canva1.Width to minus its own width in width/20 seconds. Take a text 300 wide and suppose the strip is 500 wide. The trip is 800 units in 15 seconds, a little over 53 units per second. Six seconds in, x is 180. If the reader puts the pointer on the text there and reads for ten seconds, the present code finishes the pass, wraps, and has x near 447 one second into the next one. With the new behaviour x is still 180 after those ten seconds, and when the pointer leaves, the remaining nine seconds of the pass play out normally.

The storyboard already offers what I need. Begin without arguments creates a clock that the same object can pause and resume, so keeping the storyboard in a field is enough. Stopping it and beginning again would be wrong, because that restarts the text at the right edge and the reader loses the place. Changing the key frames or the duration would be worse still, since the speed is the part that should stay as it is.

There are two reasons to hold the text, and they can overlap. If MouseLeave simply resumed and StateChanged simply paused, the result would depend on the order of events: minimizing with the pointer on the text could be followed by a leave event that sets the hidden text running again. So I prefer one method that looks at the current facts, textVer.IsMouseOver and WindowState, and pauses if either calls for it and resumes otherwise. All three events call that method. Pausing a paused clock or resuming a running one does nothing harmful, so it needs no memory of what it did last.

The order in the constructor matters. The handlers are attached only after CeaterAnimation has returned, by which time the storyboard has begun and the field is set, so the method always has a clock to work on. I watch textVer rather than canva1, because the text is what the reader points at, and whether an empty part of the strip reacts to the pointer would depend on its background.

Very short text is a special case already described there: under 20 wide the duration truncates to 0 seconds and the text jumps. Holding does not improve that, and I leave the timing rule alone. The description does need a small addition, because 15 seconds for a 300-wide text is now scrolling time, with any held time coming on top of it.

Other code that uses this window should notice nothing. I know that the automatic update path creates a window with the public constructor, assigns UdateInfos and calls CallUpdater directly. The constructor keeps its signature and only gains three event subscriptions, and a window that is neither pointed at nor minimized keeps its text running exactly as now. The new field and method are private.

A test on a UI thread should pin down that x stops changing while the pointer is over the text and continues from the same value afterwards, without a jump to the right edge. It should do the same for minimizing and restoring. The most valuable case is the overlap: minimize while pointing at the text, let the pointer leave, and confirm that the text stays held until the window is restored. One thing to check by hand is a pointer that lies still while the text slides underneath it, since the hold relies on the platform raising MouseEnter in that situation.

@@ -30,6 +30,11 @@
         /// Cache for CallExeName, filled on first read.
         /// </summary>
         private string _callExeName = null;
+        /// <summary>
+        /// The storyboard that scrolls textVer, set by CeaterAnimation once it has begun, so that
+        /// UpdateTicker can pause and resume it.
+        /// </summary>
+        private Storyboard _tickerStoryboard = null;
 
         /// <summary>
         /// Exposes the same field that CheckLastVersion fills and CallUpdater reads, so a caller
@@ -74,6 +79,11 @@
             // and duration come from the measured width of this text.
             this.textVer.Text = CYVATEC.DrabeNor.WPF.Resource.AutoUpdate.Copyright;
             CeaterAnimation(textVer);
+            // Attached after the animation has begun, because UpdateTicker needs the running
+            // storyboard.
+            this.textVer.MouseEnter += (s, e) => UpdateTicker();
+            this.textVer.MouseLeave += (s, e) => UpdateTicker();
+            this.StateChanged += (s, e) => UpdateTicker();
         }
 
         void Init ()
@@ -331,7 +341,8 @@
         /// <summary>
         /// The text scrolls from x equal to canva1.Width to minus its own width, over width/20
         /// seconds truncated to an integer: 300 wide takes 15 seconds, and under 20 wide takes 0
-        /// seconds, so it jumps. The property path needs the TextBlock's RenderTransform to be a
+        /// seconds, so it jumps. Time during which UpdateTicker holds the text comes on top of
+        /// this. The property path needs the TextBlock's RenderTransform to be a
         /// TransformGroup whose fourth child is a TranslateTransform.
         /// </summary>
         private void CeaterAnimation(TextBlock text)
@@ -358,6 +369,27 @@
             storyboard.RepeatBehavior = RepeatBehavior.Forever;
             //开始                 
             storyboard.Begin();
+            _tickerStoryboard = storyboard;
+        }
+
+        /// <summary>
+        /// Holds the scrolling text while the pointer is on it or the window is minimized, and
+        /// otherwise lets it run on from the position where it was held.
+        /// </summary>
+        private void UpdateTicker()
+        {
+            // Both conditions are read afresh on every event, so a pointer that leaves while the
+            // window is minimized does not set the text running again.
+            bool isHeld = this.textVer.IsMouseOver || WindowState == WindowState.Minimized;
+            if (isHeld)
+            {
+                _tickerStoryboard.Pause();
+            }
+            else
+            {
+                // Resume has no effect on a storyboard that is not paused.
+                _tickerStoryboard.Resume();
+            }
         }
         #endregion
     }
